Expense lookups by date range always drop rows that fall exactly on the start or end date, because both bounds are strict. A caller asking for a whole month, or for a single day with the same start and end, silently misses those expenses. Callers need a way to ask for an inclusive range, while today's exclusive behaviour stays the default for existing callers.

Today getGastos builds its query as "fecha > ? and fecha < ?" and binds ini and then fin by position. Both comparisons are strict, and its summary says so: rows dated exactly ini or exactly fin are excluded. This is fine for a caller that already pads its bounds, but it is awkward for the natural case of passing the first and last day of a period. Take ini = 2024-03-01 and fin = 2024-03-31. An expense whose fecha is 2024-03-01 at midnight fails "fecha > ini" and is dropped, and so does one dated 2024-03-31 at midnight. With ini equal to fin, the condition cannot be satisfied at all, so the method always returns an empty list. Nothing in the method lets a caller ask for the bounds to be kept.

I want callers to be able to choose. The method is public on a class that implements IDataRepository, and that interface probably declares the two-argument signature. Adding an optional parameter to the existing method would change its signature, and it would then no longer satisfy the interface member. So I am keeping getGastos(DateTime ini, DateTime fin) exactly as callers use it now. It will delegate to a new overload that takes a bool incluirLimites, passing false, which keeps today's exclusive query. I am not writing a second copy of the reader loop, because every column mapping and the gastosmovtos lookup would then live in two places. The only thing that differs is the comparison operators, so the new overload picks the SQL text from incluirLimites and everything after that is shared.

With incluirLimites true the query becomes "fecha >= ? and fecha <= ?". Parameters are still added ini first and fin second, so the comment about positional binding still holds. The warning about swapping the parameters needs rewording, because it quotes the strict operators literally. I will phrase it as asking for fecha after fin and before ini, which is true of both variants, and in both variants a swap returns nothing whenever ini is earlier than fin.

For the example above, the inclusive call with ini = fin = 2024-03-01 returns rows stamped exactly 2024-03-01 00:00, where the old call returns an empty list. One edge case matters: if fecha carries a time of day, "fecha <= 2024-03-31" still excludes a row at 2024-03-31 15:00, since the bound is midnight. Inclusive bounds only mean what they say at the precision of the values passed in. The new summary should not promise whole-day coverage.

Exception behaviour is untouched. The try/catch with a bare throw and the int.Parse on folio remain shared by both paths. Tests should pin down that the two-argument call still excludes rows that sit exactly on ini or fin. They should also check that the inclusive call returns those rows, that ini equal to fin returns matching rows only when inclusive, and that a reversed range returns an empty list in both modes.

@@ -20,6 +20,16 @@
         /// </summary>
         public List<ExpandoObject> getGastos(DateTime ini, DateTime fin)
         {
+            return getGastos(ini, fin, false);
+        }
+
+        /// <summary>
+        /// Returns the records with fecha between ini and fin. When incluirLimites is true, rows
+        /// whose fecha equals ini or fin are included; otherwise both bounds are exclusive.
+        /// Any exception propagates, so a returned list is complete.
+        /// </summary>
+        public List<ExpandoObject> getGastos(DateTime ini, DateTime fin, bool incluirLimites)
+        {
             // The list starts empty, so a range with no matching rows returns an empty list, not
             // null.
             List < ExpandoObject > list = new List<ExpandoObject>();
@@ -29,9 +39,12 @@
                 {
                     // OleDb binds '?' placeholders by position, not by name, so the first
                     // parameter added becomes the lower bound and the second the upper bound.
-                    OleDbCommand cmd = new OleDbCommand("select * from gastos where fecha > ? and fecha < ? ;" ,conn );
-                    // Keep this before the fin parameter. Swapping them would ask for fecha > fin
-                    // and fecha < ini, which returns nothing for any ini earlier than fin.
+                    string sql = incluirLimites
+                        ? "select * from gastos where fecha >= ? and fecha <= ? ;"
+                        : "select * from gastos where fecha > ? and fecha < ? ;";
+                    OleDbCommand cmd = new OleDbCommand(sql ,conn );
+                    // Keep this before the fin parameter. Swapping them would ask for fecha after
+                    // fin and before ini, which returns nothing for any ini earlier than fin.
                     cmd.Parameters.Add(new OleDbParameter("?", ini));
                     cmd.Parameters.Add(new OleDbParameter("?", fin));
                     conn.Open();
